The test for finding an Australian prestressing steel by name never checks the name. Its fake library hands back the same entry for every lookup, so a converter that asked for the wrong steel, or for no steel in particular, would still pass. We want the test to fail in that case. The library should offer more than one strand and find one only by the name it is asked for. Each strand should be converted in turn and shown to bring its own six values. The values checked today must stay checked.

The test exists to show that a steel found by name takes its values from the library, yet the "by name" half is not exercised. The fake library compares only the member name with GetMprlElement and discards the arguments, then returns the one entry there is. The comment above it says so openly: whatever the arguments, the lookup finds it. What the test really proves is that six values are copied from whatever object comes back.

That leaves the most likely fault of this converter untested. Suppose it passed some other text of the request to the library instead of the steel's name. Today the answer is still the entry with a modulus of 195e9 and an area of 143e-6, and the comparison succeeds. In a real model that mistake would give a structure the wrong strand or none at all, and the numbers would look reasonable enough to go unnoticed.

The cure is for the fake to look at what it is asked. I let the library hold two strands, "1x7 15.2 1750" as now and "1x7 12.7 1870" beside it, and return one only when its name is among the arguments of the lookup. The second strand differs from the first in all six values, so taking the wrong entry shows up in every compared number and cannot slip through on a shared one. Its figures only have to be distinct and plausible in size; the test makes no claim about a product table.

I considered recording the arguments and asserting on them after the conversion. That would pin the call itself, while the behaviour that matters is which values the material ends up with. Answering by name keeps the assertion on the material and still catches a wrong lookup. It also needs nothing new from the proxy class, because the answer function already receives the arguments and the present lambda simply ignores them.

One strand in a larger library would not be quite enough either. If only the first name were ever requested, a converter that always asked for that fixed name would pass. So the test becomes a theory with two rows, each giving a strand name and the six values expected for it. With "1x7 15.2 1750" the result is 195e9, 143e-6, 1750e6, 1450e6, 0.035 and 0.025, exactly what is compared today. With "1x7 12.7 1870" the present library would answer with that same first entry, modulus 195e9 included; the new one answers with the second, and the material must show 200e9, 98.6e-6, 1870e6, 1590e6, 0.03 and 0.02.

A lookup that carries neither name now gets null. The converter then has no entry to copy from, so whether it throws or leaves the material unset, the test should fail, which is the point. I do not add a case for an unknown steel: what the converter ought to do then is a separate question, and I would have to check its code before fixing an expectation.

There is one assumption to state plainly. I match the name against the arguments as they arrive, which requires the converter to hand it over as a plain string in one of them. For a lookup by name that is probably so, but it still has to be checked against the signature of GetMprlElement. I search all the arguments instead of a fixed position so that the fake does not depend on their order. The comparison is exact, so a shortened or altered name finds nothing, and I think that is right for a library key.

The parameter that carries the requested name is called strand, because the answer lambdas already use name for the member being called and a second meaning would confuse. The summary, the opening comment and the comment on the library all describe a single entry or a lookup that always succeeds, so they have to change along with the behaviour. The transaction, the logger, the context and the OriginalId of 1 have no part in choosing the entry and stay as they are.

@@ -3,7 +3,9 @@
  * values onto the material it builds. The library, the entry, the logger and the converter context
  * are all interface fakes built on DispatchProxy, each answering a call by member name (property
  * reads arrive as "get_" plus the property name). The conversion runs inside a data-model
- * transaction, and the test then compares six material values with what the entry gave.
+ * transaction, and the test then compares six material values with what the entry gave. The library
+ * holds two strands and finds one only by its name, so the values also show that the right entry
+ * was looked up.
  */
 using System.Reflection;
 using PrideZa.DataModel;
@@ -21,10 +23,12 @@
 {
     /// <summary>
     /// An Australian prestressing steel found by name takes its modulus, strengths and relaxation
-    /// from the library entry.
+    /// from the library entry of that name, and not from the other entry in the library.
     /// </summary>
-    [Fact]
-    public async Task AustralianPrestressSteelByNameTakesTheLibraryValues()
+    [Theory]
+    [InlineData("1x7 15.2 1750", new[] { 195e9, 143e-6, 1750e6, 1450e6, 0.035, 0.025 })]
+    [InlineData("1x7 12.7 1870", new[] { 200e9, 98.6e-6, 1870e6, 1590e6, 0.03, 0.02 })]
+    public async Task AustralianPrestressSteelByNameTakesTheLibraryValues(string strand, double[] expected)
     {
         // Each property the material needs is answered by getter name; any other member gets null,
         // which Invoke turns into a value-type default.
@@ -39,16 +43,31 @@
             "get_Rho1000" => 0.025,
             _ => null,
         });
-        // Every GetMprlElement call returns the one entry, whatever its arguments, so the lookup
-        // by name always finds it.
-        var library = Fake<IMprlManager>.Create((name, _) => name == nameof(IMprlManager.GetMprlElement) ? entry : null);
+        // The second strand differs from the first in every value, so a mix-up shows in all six.
+        var otherEntry = Fake<IPrestressingEntry>.Create((name, _) => name switch
+        {
+            "get_Name" => "1x7 12.7 1870",
+            "get_E" => 200e9,
+            "get_Area" => 98.6e-6,
+            "get_Fpb" => 1870e6,
+            "get_Fpy" => 1590e6,
+            "get_EpsilonPb" => 0.03,
+            "get_Rho1000" => 0.02,
+            _ => null,
+        });
+        // A GetMprlElement call finds the strand whose name is among its arguments, wherever it
+        // stands there; a call with neither name finds nothing.
+        var library = Fake<IMprlManager>.Create((name, args) => name != nameof(IMprlManager.GetMprlElement) ? null
+            : args.Contains("1x7 15.2 1750") ? entry
+            : args.Contains("1x7 12.7 1870") ? otherEntry
+            : null);
         var converter = new PrestressSteelAUSMaterialByNameConverter(library, Fake<IMaterialConverterLogger>.Create((_, _) => null));
 
         using var root = new DataModelRoot();
         PrideZa.DataModel.Materials.PrestressSteel.MaterialPrestressSteelAUS material = null!;
-        await root.ExecuteInTransactionAsync(() => material = converter.ConvertSpecific(Fake<IConverterContext<Entity, Entity>>.Create((_, _) => null), new PrestressSteelAUSMaterialByName { Name = "1x7 15.2 1750", OriginalId = 1 }));
+        await root.ExecuteInTransactionAsync(() => material = converter.ConvertSpecific(Fake<IConverterContext<Entity, Entity>>.Create((_, _) => null), new PrestressSteelAUSMaterialByName { Name = strand, OriginalId = 1 }));
 
-        Assert.Equal(new[] { 195e9, 143e-6, 1750e6, 1450e6, 0.035, 0.025 },
+        Assert.Equal(expected,
             new[] { material.E, material.Area, material.Fpb, material.Fpy, material.EpsilonPb, material.Rho1000 });
     }
 
